In the lookup of substitution fields for a configuration item, the same statements are written out again and again. Twelve coded fields each have their own copy of the block that turns a code into sys code text, differing only in two names. The fallback to plain reflection is spelled out twice, and the date format choice has two branches that do the same thing. Adding or checking a field therefore means reading near-identical code where a wrong name is easy to miss. Reduce this to one statement of each rule, with unchanged results, value types and exceptions for every field.

The method resolves a field name to a value and then, for a fixed set of coded fields, replaces the integer code with text from a sys code group. That last step is a run of twelve if blocks. Each one compares substField with a literal, checks that value is not null, unboxes value to int and calls SubstituteCodeFromSysCodes. The only things that vary are the field name and the group name, so what looks like logic is really a table of twelve pairs.

The cost is in reading and extending it. The names do not follow one rule: Deliver1 maps to DELIVER1, but TechnicalArea maps to SACHBER, and the two incoterm locations map to INCOTLOC and INCOTOLOC, which differ by very little. When such pairs sit forty lines apart, each wrapped in the same call, a wrong group is hard to spot. Put next to each other, one pair per line, they can be checked at a glance.

I want the pairs in a static read-only dictionary from field name to group name, and a single block that looks the field up and makes the call. A switch that returns the group would also work, but it needs a case and a return for every field and a default for the rest, so it keeps much of the bulk. A dictionary is plain data, and it is only read once the type is initialised, so simultaneous lookups from several threads are safe.

The comparison has to stay exactly as strict as it is. The present blocks use the == operator on strings, which is ordinal and case-sensitive. A dictionary with string keys and no explicit comparer behaves the same way, so "deliver1" in lower case is not treated as a coded field today and will not be afterwards. Passing a case-insensitive comparer would look friendly but would change results, so I leave it out.

Order is the other thing to check when a chain collapses. The blocks run one after another, and each may overwrite value, so in principle an earlier one could feed a later one. It cannot happen here, because substField never changes between them and the twelve literals are all different. At most one block fires for any call, and a single lookup captures that completely.

Take Deliver1 with a value of 3. Now the first three conditions fail, the fourth matches, and the call is made with 3, the group "DELIVER1" and toShortText; the remaining eight conditions are then tested for nothing. Afterwards the lookup finds "DELIVER1" and makes the same call with the same four arguments. For IncotermDestinationLocation with a value of 7, the last block passes 7 and "INCOTOLOC" today, and the dictionary entry gives the same pair. A field outside the twelve, such as Position, passes through both versions untouched.

The null guard stays and comes first in the condition. A coded field that resolved to nothing keeps its null value, as now, and the dictionary is not consulted at all. The cast to int also stays as it is: a coded field holding something other than a boxed int still fails on the unboxing instead of being silently skipped. A null field name would make a dictionary lookup throw, but the reflection call on ConfigurationItem already rejects a null name earlier, so I do not expect that to open a new failure.

Unit deserves a decision of its own. It maps through a sys code group as well, but its comment says it is mapped only when its text is non-empty. Adding it to the table would mean either losing that exception or applying it to all the coded fields, and the second choice would let an empty string through where the cast fails today. Neither is a pure simplification, so Unit keeps its separate handling, and a short comment by the table says why it is absent.

The property lookup near the top has the same fault on a smaller scale. With a helper, it asks the helper and falls back to typeof(ConfigurationItem).GetProperty(substField); without one, it runs that identical fallback on its own. A null-conditional call on substitutionReflectionHelper followed by the null-coalescing fallback says both at once. If the helper is null, or if it returns null for the name, plain reflection answers; if it returns a property, that one wins. The existing comment about preferring the helper's lookup remains accurate.

The date handling contains a conditional whose two branches are the same call with the same culture tags. The mode has no influence on mFormatInfo, although the code suggests that it does. The real decision is on the next line, where ToLongText picks LongDatePattern and any other mode picks ShortDatePattern. Making the call once removes the false hint. For a date in ToLongText mode the text still uses the long pattern, and in another mode the short one, from the same format info as before. The cast of mode to the enum also still happens on that following line, so an unsuitable mode is not quietly accepted.

Nothing changes for callers. The signature and its optional helper argument are untouched, and so is the table's visibility to the outside, since it is private. The document generation code and the query conditions call this method with both fixed and computed field names, which is a good reason to hold results steady rather than tidy up any behaviour along the way. The only supporting need is the System.Collections.Generic import for the dictionary type.

A test should pin the twelve pairs, ideally one case per field with a code that exists only in the expected group, so that swapping INCOTLOC and INCOTOLOC would fail. Beyond that I would cover a coded field whose value is null, a coded name in the wrong case, and Unit with and without a code. For the lookup, three cases are enough: no helper, a helper that finds the property, and a helper that returns null. For dates, one value in ToLongText mode and one in another mode under a fixed culture show that the pattern choice is intact.

@@ -14,6 +14,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,24 @@
 {
     public static class SubstituteConfigurationItem
     {
+        // Sys code group of each coded field. Unit is left out on purpose: it is mapped only when
+        // its text is non-empty, so it keeps its own check.
+        private static readonly Dictionary<string, string> SysCodeGroupsByField = new Dictionary<string, string>
+        {
+            { "TechnicalArea", "SACHBER" },
+            { "TypeOfProcurement", "BESCHART" },
+            { "ProductPriceGroup", "PRODPRGRP" },
+            { "Deliver1", "DELIVER1" },
+            { "DeliverTyp1", "DELIVERTYP1" },
+            { "Deliver2", "DELIVER2" },
+            { "DeliverTyp2", "DELIVERTYP2" },
+            { "Department", "DEPARTMENT" },
+            { "Incoterm", "INCOTERMS" },
+            { "PricePeriod", "PRICEPERIOD" },
+            { "IncotermSourceLocation", "INCOTLOC" },
+            { "IncotermDestinationLocation", "INCOTOLOC" }
+        };
+
         /// <summary>
         /// valueType starts as string and is replaced by the property type or the custom
         /// definition's data type when a source is found. value stays null when nothing matches.
@@ -32,17 +51,10 @@
             bool? toShortText = GetSysCodesSubstituteModeClass.GetBooleanFromSysCodesSubstituteMode(mode);
             valueType = typeof(string);
             object value = null;
-            PropertyInfo piConfigurationItemType;
             // A cached lookup from the helper is preferred. A null result falls back to plain
             // reflection, so the helper only ever adds matches.
-            if(substitutionReflectionHelper != null)
-            {
-                piConfigurationItemType = substitutionReflectionHelper.GetPropertyInfo<ConfigurationItem>(substField) ?? typeof(ConfigurationItem).GetProperty(substField);
-            }
-            else
-            {
-                piConfigurationItemType = typeof(ConfigurationItem).GetProperty(substField);
-            }
+            PropertyInfo piConfigurationItemType = substitutionReflectionHelper?.GetPropertyInfo<ConfigurationItem>(substField)
+                ?? typeof(ConfigurationItem).GetProperty(substField);
             if(piConfigurationItemType != null)
             {
                 object pivalue = piConfigurationItemType.GetValue(configurationItem, null);
@@ -57,8 +69,7 @@
                 {
                     // The date is written with the current culture's long date pattern in
                     // ToLongText mode and its short pattern in every other mode.
-                    DateTimeFormatInfo mFormatInfo = (ZENSANIA.LeegooBuilder.Common.CommonTypes.Substitution.SysCodesSubstituteModeEnums.SubstituteMode)mode == SysCodesSubstituteModeEnums.SubstituteMode.ToLongText ? 
-                        DateTimeExtensions.GetTranslatedDateTimeFormatInfo(CultureInfo.CurrentCulture.IetfLanguageTag, CultureInfo.CurrentCulture.IetfLanguageTag): DateTimeExtensions.GetTranslatedDateTimeFormatInfo(CultureInfo.CurrentCulture.IetfLanguageTag, CultureInfo.CurrentCulture.IetfLanguageTag);
+                    DateTimeFormatInfo mFormatInfo = DateTimeExtensions.GetTranslatedDateTimeFormatInfo(CultureInfo.CurrentCulture.IetfLanguageTag, CultureInfo.CurrentCulture.IetfLanguageTag);
                     string useThisFormat = (SysCodesSubstituteModeEnums.SubstituteMode)mode == SysCodesSubstituteModeEnums.SubstituteMode.ToLongText ? mFormatInfo.LongDatePattern : mFormatInfo.ShortDatePattern;
                     value = ((DateTime)value).ToString(useThisFormat, CultureInfo.CurrentCulture);
                 }
@@ -99,54 +110,9 @@
             #region SubstituteCodeFromSysCodes
             // Each coded field maps its value, which must unbox to an int code, to text from its
             // sys code group. The null guard skips fields that resolved to nothing.
-            if (substField == "TechnicalArea" && value != null)
+            if (value != null && SysCodeGroupsByField.TryGetValue(substField, out string sysCodeGroup))
             {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int) value, sysCodes, "SACHBER", toShortText);
-            }
-            if (substField == "TypeOfProcurement" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "BESCHART", toShortText);
-            }
-            if (substField == "ProductPriceGroup" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "PRODPRGRP", toShortText);
-            }
-            if (substField == "Deliver1" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "DELIVER1", toShortText);
-            }
-            if (substField == "DeliverTyp1" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "DELIVERTYP1", toShortText);
-            }
-            if (substField == "Deliver2" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "DELIVER2", toShortText);
-            }
-            if (substField == "DeliverTyp2" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "DELIVERTYP2", toShortText);
-            }
-            if (substField == "Department" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "DEPARTMENT", toShortText);
-            }
-            if (substField == "Incoterm" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "INCOTERMS", toShortText);
-            }
-            if (substField == "PricePeriod" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "PRICEPERIOD", toShortText);
-            }
-            if (substField == "IncotermSourceLocation" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "INCOTLOC", toShortText);
-            }
-
-            if (substField == "IncotermDestinationLocation" && value != null)
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "INCOTOLOC", toShortText);
+                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, sysCodeGroup, toShortText);
             }
             #endregion
 
